Every event argument class here carries the same two general long values, but each declares and fills them separately, so code that only needs those two values cannot treat the classes alike. Flags are also one-way. Some constructors accept a bool and store it as 1 or 0, yet a handler has to compare the number itself to get the flag back, and each constructor spells out the conversion again. I want one shared home for the two values and a way to read and set either as a bool on every class. Existing constructors, fields and stored values must stay as they are.

Nine event argument classes sit in this namespace, and all of them derive directly from EventArgs. Each declares its own public nParam1 and nParam2 with the same zero initializers, and most constructors copy the two arguments by hand. The classes agree on the pair only by convention: as far as the type system knows, the nParam1 of GridEventArgs and the nParam1 of ButtonEventArgs have nothing to do with each other.

The second weakness is the flag convention. SimpleEventArgs and CancelSimpleEventArgs each have three overloads that accept one or two bools for the slots, and each of those zeroes a slot and then sets it to 1 under an if. That is the same small rule written out eight times. The header comment states it in prose, but there is no single piece of code that owns it.

The rule also runs in one direction only. A sender can pass a bool, but a handler gets a long and has to know that 1 means true. I know that a handler in the main form does exactly this, comparing nParam2 with 1 and turning the result into a bool. That is the price of the missing half, and any other handler that receives a flag probably pays it too.

Both problems have the same cause: the slots have no owner. So I introduce an abstract base, ParamEventArgs, which holds the two fields, fills them in its constructor, and keeps both directions of the flag rule next to each other. The nine classes derive from it and keep only what is particular to their kind of event. A method that cares only about the two numbers can then accept any of them through one type.

One alternative is to make SimpleEventArgs the base, since it is already nothing but the two slots. I decide against it because it would make every PositionEventArgs or StringEventArgs also a SimpleEventArgs. Any type test or handler signature written for the simple event would then start accepting the others, which changes meaning. A separate abstract base leaves the existing classes as siblings and cannot be raised as an event argument by itself.

Another alternative is an interface. An interface cannot carry fields, and nParam1 and nParam2 have to remain fields: turning them into properties would break any caller that passes one by ref, and assemblies already built against the fields would need rebuilding. With inherited fields, an expression such as e.nParam1 compiles as before and yields the same value. The playback dialog, for instance, hands e.nParam1 on to its time synchronisation and needs no change.

For reading a flag I add the properties bParam1 and bParam2, using the prefix the constructors already use for bool arguments. The real choice is what counts as true. Testing for anything other than 0 is the C habit, but the constructors here only ever write 1 for true, and the main form's handler tests for exactly 1. I take the exact test, so a handler that moves from its own comparison to the property gets the same answer for every possible slot value, not just for 0 and 1.

The consequence must be stated in the comments, because a slot may hold an ordinary number. If nParam1 is 5 or -1, bParam1 is false, while nParam1 still reads 5 or -1. The property is an interpretation of the slot and stores nothing itself, so it cannot drift from the field even if someone assigns the field later.

I give the properties a setter as well. These classes are deliberately mutable, with everything in public fields, so code that adjusts a slot after construction should not have to write the literal 1 or 0 while the constructors use a named rule. Setting bParam2 to true makes nParam2 equal to 1, setting it to false makes it 0, and nothing else in the instance is touched.

Take new SimpleEventArgs(true, 0L), the kind of call the playback dialog makes with a window's visibility. Under the present code nParam1 becomes 1 and nParam2 is 0, and the receiver has to compare nParam1 with 1. Under the new code the two fields hold the same 1 and 0, and bParam1 additionally gives true and bParam2 false. The overload chosen is the same one, because no public constructor of SimpleEventArgs changes its signature.

A cancel event behaves likewise. new CancelSimpleEventArgs(false, true, true) leaves nParam1 at 0, nParam2 at 1 and bCancel at true both before and after; what is new is that bParam1 reads false and bParam2 reads true. bCancel stays its own field and is not tied to the slots, just as bPushed in ButtonEventArgs remains a plain bool outside them.

In the constructors, the conversion has to happen in the base call, so the helper that does it must be static; an instance method cannot be called there. I make both helpers protected, because senders and handlers need only the overloads and the properties. The bool arguments named bParam1 and bParam2 now share their names with inherited properties, but inside a constructor and its initializer the parameter wins, so the argument is what gets converted.

There are a few compatibility points. Every existing public constructor keeps its parameter types, names and order, so named arguments also survive. None of the event-specific fields moves or changes its initializer. The one new public type name could collide with something else in the same namespace, and a class elsewhere that derives from one of these and has its own bParam1 would get a hiding warning; both are unlikely but still have to be checked with a full build. The header comment needs to say where the slots live and that flags can be read back.

A test should pin the four overloads of SimpleEventArgs and of CancelSimpleEventArgs over both bool values, checking the long fields and the bool properties together. It should check that a slot holding 5 or -1 reads as false and keeps its number, that the setters write exactly 1 and 0, and that writing one slot leaves the other alone. Finally, one instance of each of the nine classes, handled through ParamEventArgs, should return the two numbers it was built with, which guards against a constructor passing its slots in the wrong order.

@@ -1,41 +1,88 @@
 /*
  * Defines a set of event argument classes that each carry two general long values, nParam1 and
  * nParam2, plus fields specific to one kind of event. All data sits in public mutable fields that
- * the constructors fill. The bool-accepting overloads turn each flag into 1 for true or 0 for
- * false before storing it in the long slots, so a handler reads flags and numbers the same way.
- * CancelSimpleEventArgs follows the same overload pattern and adds a bCancel flag, which any code
- * holding the instance can later change.
+ * the constructors fill. The two long slots live in the common base ParamEventArgs, which also
+ * owns the rule for flags in them: the bool-accepting overloads store 1 for true or 0 for false,
+ * and the properties bParam1 and bParam2 read or write a slot as a bool by the same rule.
+ * CancelSimpleEventArgs follows the same overload pattern as SimpleEventArgs and adds a bCancel
+ * flag, which any code holding the instance can later change.
  */
 using System;
 
 namespace GarneNix
 {
     /// <summary>
+    /// Common base of all event argument classes in this file. It holds the two general long slots
+    /// and the one rule for keeping a flag in them, so code that needs only the slots can accept
+    /// any of these events.
+    /// </summary>
+    public abstract class ParamEventArgs : EventArgs
+    {
+        public long nParam1 = 0;
+        public long nParam2 = 0;
+
+        protected ParamEventArgs(long nParam1, long nParam2)
+        {
+            this.nParam1 = nParam1;
+            this.nParam2 = nParam2;
+        }
+
+        /// <summary>
+        /// The first slot seen as a flag. Only the value 1 reads as true; any other number reads as
+        /// false and stays available in nParam1. Setting the flag stores 1 or 0.
+        /// </summary>
+        public bool bParam1
+        {
+            get { return ParamToFlag(nParam1); }
+            set { nParam1 = FlagToParam(value); }
+        }
+
+        /// <summary>
+        /// The second slot seen as a flag, by the same rule as bParam1.
+        /// </summary>
+        public bool bParam2
+        {
+            get { return ParamToFlag(nParam2); }
+            set { nParam2 = FlagToParam(value); }
+        }
+
+        /// <summary>
+        /// Number under which a flag is kept in a slot: 1 for true, 0 for false. Static, so that
+        /// constructors can use it in their base call.
+        /// </summary>
+        protected static long FlagToParam(bool bFlag)
+        {
+            if (bFlag)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Exact inverse of FlagToParam; numbers it never produces count as false.
+        /// </summary>
+        protected static bool ParamToFlag(long nParam)
+        {
+            return nParam == 1;
+        }
+    }
+
+    /// <summary>
     /// Holds only the two long slots, with four constructor overloads covering each mix of bool and
     /// long arguments.
     /// </summary>
-    public class SimpleEventArgs : EventArgs
-    {
-        public long nParam1 = 0;
-        public long nParam2 = 0;
-
+    public class SimpleEventArgs : ParamEventArgs
+    {
         public SimpleEventArgs(long nParam1, long nParam2)
-        {
-            this.nParam1 = nParam1;
-            this.nParam2 = nParam2;
+            : base(nParam1, nParam2)
+        {
         }
 
         /// <summary>
         /// Both flags become numbers: (true, false) yields nParam1 = 1 and nParam2 = 0.
         /// </summary>
         public SimpleEventArgs(bool bParam1, bool bParam2)
-        {
-            nParam1 = 0;
-            nParam2 = 0;
-            if (bParam1)
-                nParam1 = 1;
-            if (bParam2)
-                nParam2 = 1;
+            : base(FlagToParam(bParam1), FlagToParam(bParam2))
+        {
         }
 
         /// <summary>
@@ -43,11 +90,8 @@
         /// passed.
         /// </summary>
         public SimpleEventArgs(bool bParam1, long nParam2)
-        {
-            nParam1 = 0;
-            this.nParam2 = nParam2;
-            if (bParam1)
-                nParam1 = 1;
+            : base(FlagToParam(bParam1), nParam2)
+        {
         }
 
 	    /// <summary>
@@ -55,11 +99,8 @@
 	    /// becomes 1 or 0.
 	    /// </summary>
 	    public SimpleEventArgs(long nParam1, bool bParam2)
+		    : base(nParam1, FlagToParam(bParam2))
 	    {
-            this.nParam1 = nParam1;
-            nParam2 = 0;
-		    if (bParam2)
-			    nParam2 = 1;
 	    }
     }
 
@@ -67,10 +108,8 @@
     /// All eight values are stored as given, with no check that the second point, width or height
     /// agree with the first point.
     /// </summary>
-    public class PositionEventArgs : EventArgs
-    {
-        public long nParam1 = 0;
-        public long nParam2 = 0;
+    public class PositionEventArgs : ParamEventArgs
+    {
         public long nX1 = 0;
         public long nY1 = 0;
         public long nX2 = 0;
@@ -79,9 +118,8 @@
         public long nHeight = 0;
 
         public PositionEventArgs(long nParam1, long nParam2, long nX1, long nY1, long nX2, long nY2, long nWidth, long nHeight)
-        {
-            this.nParam1 = nParam1;
-            this.nParam2 = nParam2;
+            : base(nParam1, nParam2)
+        {
             this.nX1 = nX1;
             this.nY1 = nY1;
             this.nX2 = nX2;
@@ -96,19 +134,16 @@
     /// Year, month, day and milliseconds are stored as separate longs with no range or calendar
     /// check, so invalid combinations pass through unchanged.
     /// </summary>
-    public class DayTimeEventArgs : EventArgs
-    {
-        public long nParam1 = 0;
-        public long nParam2 = 0;
+    public class DayTimeEventArgs : ParamEventArgs
+    {
         public long nYear = 0;
         public long nMonth = 0;
         public long nDay = 0;
         public long nMilliseconds = 0;
 
         public DayTimeEventArgs(long nParam1, long nParam2, long nYear, long nMonth, long nDay, long nMilliseconds)
-        {
-            this.nParam1 = nParam1;
-            this.nParam2 = nParam2;
+            : base(nParam1, nParam2)
+        {
             this.nYear = nYear;
             this.nMonth = nMonth;
             this.nDay = nDay;
@@ -117,10 +152,8 @@
     }
 
 
-    public class DateTimeEventArgs : EventArgs
-    {
-        public long nParam1 = 0;
-        public long nParam2 = 0;
+    public class DateTimeEventArgs : ParamEventArgs
+    {
         /// <summary>
         /// The DateTime.Today initializer runs on construction but is always overwritten by the
         /// constructor argument.
@@ -128,18 +161,15 @@
         public DateTime oDateTime = DateTime.Today;
 
         public DateTimeEventArgs(long nParam1, long nParam2, DateTime oDateTime)
-        {
-            this.nParam1 = nParam1;
-            this.nParam2 = nParam2;
+            : base(nParam1, nParam2)
+        {
             this.oDateTime = oDateTime;
         }
     }
 
 
-    public class StringEventArgs : EventArgs
-    {
-        public long nParam1 = 0;
-        public long nParam2 = 0;
+    public class StringEventArgs : ParamEventArgs
+    {
         public string oString = "";
 
         /// <summary>
@@ -147,19 +177,15 @@
         /// its initializer.
         /// </summary>
         public StringEventArgs(long nParam1, long nParam2, string oString)
-        {
-            this.nParam1 = nParam1;
-            this.nParam2 = nParam2;
+            : base(nParam1, nParam2)
+        {
             this.oString = oString;
         }
     }
 
 
-    public class NotificationEventArgs : EventArgs
-    {
-        public long nParam1 = 0;
-        public long nParam2 = 0;
-
+    public class NotificationEventArgs : ParamEventArgs
+    {
         public long nUtcTimeID = 0;
         /// <summary>
         /// The -1 and 0 initializers are always replaced by the constructor, so a caller wanting
@@ -172,9 +198,8 @@
         public int nPrebufferInSeconds = 0;
 
         public NotificationEventArgs(long nParam1, long nParam2, long nUtcTimeID, int nServerNo, int nCamNo1, int nCamNo2, int nDurationInSeconds, int nPrebufferInSeconds)
-        {
-            this.nParam1 = nParam1;
-            this.nParam2 = nParam2;
+            : base(nParam1, nParam2)
+        {
             this.nUtcTimeID = nUtcTimeID;
             this.nServerNo = nServerNo;
             this.nCamNo1 = nCamNo1;
@@ -185,28 +210,23 @@
     }
 
 
-    public class ButtonEventArgs : EventArgs
-    {
-        public long nParam1 = 0;
-        public long nParam2 = 0;
+    public class ButtonEventArgs : ParamEventArgs
+    {
         public bool bPushed = false;
 
         /// <summary>
         /// bPushed is stored as a bool here, not folded into the long slots.
         /// </summary>
         public ButtonEventArgs(long nParam1, long nParam2, bool bPushed)
-        {
-            this.nParam1 = nParam1;
-            this.nParam2 = nParam2;
+            : base(nParam1, nParam2)
+        {
             this.bPushed = bPushed;
         }
     }
 
 
-    public class GridEventArgs : EventArgs
-    {
-        public long nParam1 = 0;
-        public long nParam2 = 0;
+    public class GridEventArgs : ParamEventArgs
+    {
         public int nLineNo = 0;
         public int nCellNo = 0;
         public int nCellType = 0;
@@ -215,9 +235,8 @@
         /// Line, cell and cell type are kept as ints exactly as passed, with no range check.
         /// </summary>
         public GridEventArgs(long nParam1, long nParam2, int nLineNo, int nCellNo, int nCellType)
-        {
-            this.nParam1 = nParam1;
-            this.nParam2 = nParam2;
+            : base(nParam1, nParam2)
+        {
             this.nLineNo = nLineNo;
             this.nCellNo = nCellNo;
             this.nCellType = nCellType;
@@ -229,16 +248,13 @@
     /// The constructors set bCancel only as its starting value; because the field is public, any
     /// code holding the instance can change it afterwards.
     /// </summary>
-    public class CancelSimpleEventArgs : EventArgs
-    {
-        public long nParam1 = 0;
-        public long nParam2 = 0;
+    public class CancelSimpleEventArgs : ParamEventArgs
+    {
         public bool bCancel = false;
 
         public CancelSimpleEventArgs(long nParam1, long nParam2, bool bCancel)
-        {
-            this.nParam1 = nParam1;
-            this.nParam2 = nParam2;
+            : base(nParam1, nParam2)
+        {
             this.bCancel = bCancel;
         }
 
@@ -247,22 +263,14 @@
         /// nParam2 = 1 and bCancel = true.
         /// </summary>
         public CancelSimpleEventArgs(bool bParam1, bool bParam2, bool bCancel)
-        {
-            nParam1 = 0;
-            nParam2 = 0;
-            if (bParam1)
-                nParam1 = 1;
-            if (bParam2)
-                nParam2 = 1;
+            : base(FlagToParam(bParam1), FlagToParam(bParam2))
+        {
             this.bCancel = bCancel;
         }
 
         public CancelSimpleEventArgs(bool bParam1, long nParam2, bool bCancel)
-        {
-            nParam1 = 0;
-            this.nParam2 = nParam2;
-            if (bParam1)
-                nParam1 = 1;
+            : base(FlagToParam(bParam1), nParam2)
+        {
             this.bCancel = bCancel;
         }
 
@@ -271,11 +279,8 @@
         /// unchanged.
         /// </summary>
         public CancelSimpleEventArgs(long nParam1, bool bParam2, bool bCancel)
-        {
-            this.nParam1 = nParam1;
-            nParam2 = 0;
-            if (bParam2)
-                nParam2 = 1;
+            : base(nParam1, FlagToParam(bParam2))
+        {
             this.bCancel = bCancel;
         }
     }
